The motherboard preview ignores any lighting effect requested before its picture is ready. The request is silently dropped, so when the picture appears the zones do not show the requested effect until someone asks for it again. A first run that has to download the picture is the worst case.

Effects requested while the picture is still pending should take effect once it is up: the newest one for each zone, with a board-wide effect replacing whatever was asked before it. If the built-in fallback picture ends up being used, such requests should still have no effect.

SetStyleEffect opens with a check that the file at SavePath plus SaveName exists, and returns when it does not. Nothing is recorded and the method is void, so the caller has no way of learning that its request went nowhere. Once the picture arrives, the overlays become visible, but nothing in this control remembers what they were supposed to show.

The window for losing a request is wider than the download itself. SavePath and SaveName both start as string.Empty, and the picture work is handed to Task.Factory.StartNew, so the constructor can return before either field has a value. Until the task fills them in, the check is made on an empty string, and File.Exists gives false for that. Even a picture cached by an earlier run therefore does not fully protect a request made straight after construction.

I know that the main window builds this panel with just a device name and keeps it in a public field. Nothing in that construction hands over a completion signal, so asking callers to wait or to retry would mean a new contract on their side. The control already knows the moment its picture is settled, which makes it the natural place to keep the request and apply it later.

Waiting inside SetStyleEffect is not an option. Its comment says it must run on the control's dispatcher thread, and the callback that finishes loading is queued on the application Dispatcher, probably the same one. Blocking there would hold up the very callback being waited for. Keeping the request and returning at once avoids that.

My first thought is to keep a request only when the file is missing, but that gets the order wrong. The file can appear on disk before the loading callback has run. A request made in that gap would be applied directly, and the callback would then replay older ones over it. So I use an explicit ImagePending flag, set before the task starts and cleared in the callback. While it is true, every acceptable request goes into the same list, whether or not the file is already there. A request that would have been applied just before the callback is now applied at its end instead, which costs nothing noticeable because the layout is still hidden then.

Take a call with In_AllArea false, area 1, a valid per-zone style index such as 4 and colour 0,255,0, made right after construction while SavePath is still empty. Today File.Exists receives an empty string, gives false, and the call returns with nothing kept. With the new lines the area and index guards pass, ImagePending is true, and the list holds one entry for area 1 with those three bytes. When the callback ends, SetStyleEffect runs again with the same values, finds the file, and carries on to the drawing code.

Keeping every request would be the simplest list, but a slow download combined with someone dragging through colours, or with a periodic update, could pile up a long queue to play back on the UI thread. Only the newest look per zone matters, so a per-zone request replaces the earlier one for the same area. If area 0 is asked for in red, area 1 in green and then area 0 in blue, the list ends as area 1 green followed by area 0 blue, and the red never gets played.

Board-wide requests need their own rule. In_AllArea is the obvious case, but the two music styles and every storyboard style other than Lighting also act on the whole board whatever area is passed. The comment on Array_Storyboard hints at this split, since Lighting fills a slot per zone while the other animated styles use slot 0 only. Such a request clears the list before it is added. A later per-zone request does not remove it, even when the area number matches, because the board-wide effect also concerned the other zones. That leaves at most one board-wide entry plus one per area value.

The colour array belongs to the caller, who may well reuse the buffer for the next call. As the values are now read later than the call, I clone the array when keeping it. A negative style index, or a colour array that is null or shorter than three bytes, is dropped on arrival. If it were kept, it could raise an exception inside the dispatcher callback, far from the code that passed it.

Replay belongs at the very end of the callback, after the loading overlay has been dealt with. Putting it next to the picture loading would tie an error in an effect to the handling of a bad image, and putting it before the overlay block could leave that overlay running. ReplayPendingEffects takes a snapshot, clears the flag and the list, and only then calls SetStyleEffect, so replayed requests cannot be put back into the list.

The fallback needs no branch of its own. If the file is missing once loading ends, each replayed call reaches the File.Exists check and returns, just as a direct call does. When no image name is found, the flag is never set, so requests still stop at that check. I move the check below the area and index guards, which changes no outcome since all three simply return, and it means a request those guards reject is never kept. If the task should fail before queuing its callback, the flag stays true, but the layout was never shown either and the list stays small.

A test should pin the order and the reduction rules: one request made before loading is applied after it, two colours for one zone leave only the second, a board-wide request discards earlier ones, and a per-zone request made after a board-wide one follows it. It should also change the caller's array after the call and still expect the first colour, and it should check that the fallback picture leaves the zones untouched. The header comment and the one on SetStyleEffect need updating too, as the former says that nothing happens until the file exists.

@@ -4,7 +4,8 @@
  * task then downloads that picture once into a local folder and hands loading back to the
  * dispatcher. The dispatcher either shows the picture with its overlay paths or falls back to a
  * built-in image with the overlays hidden. SetStyleEffect then takes a style index into
- * ItemStylesName, an area and an RGB colour, and does nothing until the downloaded file exists.
+ * ItemStylesName, an area and an RGB colour. While the picture is pending, requests are held and
+ * replayed once loading has finished; without a downloaded file they have no effect.
  * Names starting with "Animations" run storyboards kept in Array_Storyboard, other names apply a
  * Style resource to the three path_for_Velnefen paths, and the Animations flag lets each kind
  * reset what the other kind left behind.
@@ -70,6 +71,49 @@
             path_for_Velnefen_JRGB.Visibility = Visibility.Visible;
             Animation3.Visibility = Visibility.Visible;
             LayoutRoot.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Keeps a request that arrives while the picture is pending. Only the newest request per
+        /// zone is kept, and a request for the whole board replaces everything held before it.
+        /// </summary>
+        void HoldStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
+        {
+            // Requests that could not be drawn later are dropped here instead of failing during
+            // the replay.
+            if (In_StyleIndex < 0 || In_ColorValue == null || In_ColorValue.Length < 3)
+                return;
+            // Music styles and all storyboard styles except Lighting act on the whole board,
+            // whatever area was passed.
+            string styleName = ItemStylesName[In_StyleIndex];
+            bool wholeBoard = In_AllArea
+                || styleName.Equals("Animation_Music") || styleName.Equals("Animation_MusicPOP")
+                || (styleName.IndexOf("Animations") == 0 && !styleName.Equals("Animations_Lighting"));
+            if (wholeBoard)
+                PendingEffects.Clear();
+            else
+                PendingEffects.RemoveAll(x => !x.WholeBoard && x.Area == In_Area);
+            // The colour is copied because the caller may reuse its array before the replay.
+            PendingEffects.Add(new PendingEffect
+            {
+                WholeBoard = wholeBoard,
+                AllArea = In_AllArea,
+                Area = In_Area,
+                StyleIndex = In_StyleIndex,
+                ColorValue = (byte[])In_ColorValue.Clone()
+            });
+        }
+        /// <summary>
+        /// Ends the pending phase and applies the held requests in the order they were made. With
+        /// the fallback picture, SetStyleEffect finds no file and ignores each of them.
+        /// </summary>
+        void ReplayPendingEffects()
+        {
+            PendingEffect[] effects = PendingEffects.ToArray();
+            ImagePending = false;
+            PendingEffects.Clear();
+            foreach (PendingEffect effect in effects)
+                SetStyleEffect(effect.AllArea, effect.Area, effect.StyleIndex, effect.ColorValue);
         }
 
         /// <summary>
@@ -136,6 +180,24 @@
         string SaveName = string.Empty;
 
         /// <summary>
+        /// Arguments of one SetStyleEffect call held back until the picture is settled.
+        /// </summary>
+        class PendingEffect
+        {
+            public bool WholeBoard;
+            public bool AllArea;
+            public int Area;
+            public int StyleIndex;
+            public byte[] ColorValue;
+        }
+        /// <summary>
+        /// True from the start of the background task until its dispatcher callback has chosen the
+        /// picture. SetStyleEffect fills PendingEffects instead of drawing during that time.
+        /// </summary>
+        bool ImagePending = false;
+        List<PendingEffect> PendingEffects = new List<PendingEffect>();
+
+        /// <summary>
         /// Device is compared with the first comma-separated field of each entry in
         /// DataCenter.List_Device_Image_Define to choose the background picture.
         /// </summary>
@@ -167,6 +229,8 @@
             // the built-in picture.
             if (imageName != string.Empty)
             {
+                // Set before the task starts, so a request made right after construction is held.
+                ImagePending = true;
                 // Downloading runs off the UI thread, so every control access inside the task goes
                 // through the application Dispatcher.
                 Task.Factory.StartNew((System.Action)(() =>
@@ -279,6 +343,9 @@
                             MainData.main_window.story.Stop();
                             MainData.main_window.Canvas_Loading.Visibility = Visibility.Collapsed;
                         }
+                        // Last step, so a failing effect can neither discard the picture nor leave
+                        // the loading overlay running.
+                        ReplayPendingEffects();
 
                     }));
                 }));
@@ -306,17 +373,25 @@
         /// In_Area selects a zone (0 for L1, 1 for L2, 2 for JRGB) unless In_AllArea is true. The
         /// first three bytes of In_ColorValue are read as red, green and blue. The method sleeps on
         /// the calling thread and sets control properties directly, so WPF requires it to run on
-        /// the control's dispatcher thread.
+        /// the control's dispatcher thread. While the picture is pending, the request is held and
+        /// applied when loading has finished.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
-            if (!File.Exists(SavePath + SaveName))
-                return;
             // Area indices above 2 return here unless the style index is 30. The length check that
             // follows rejects any index at or beyond the number of names in the table.
             if (In_Area > 2 && In_StyleIndex != 30)
                 return;
             if (In_StyleIndex >= ItemStylesName.Length)
+                return;
+            // Checked before the file, which can already exist while older requests are still
+            // waiting; drawing now would let the replay overwrite the newer request.
+            if (ImagePending)
+            {
+                HoldStyleEffect(In_AllArea, In_Area, In_StyleIndex, In_ColorValue);
+                return;
+            }
+            if (!File.Exists(SavePath + SaveName))
                 return;
             // An all-zero colour sets alpha255 to zero, making every fill built with it fully
             // transparent, while alpha110 stays at 127. For example, colour 0,0,0 in the all-area
